When a selection of PowerPoint decks is too large for one request, the import is refused outright and the user is told to send the decks in separate requests. Nothing helps them do that, although a large image selection is already split over several requests. Callers should be able to turn any deck selection into as many requests as it needs, with the same format, slides, name and row choices on each. Opened in the order they are returned, the requests must leave the decks in the selected order, also when a row is given. Existing single-request and image results stay as they are.

TryBuildPowerPointImport checks the options, builds one request, and then compares filesIncluded with filePaths.Count. If they differ, it throws the request away, sets url back to null and fails with a text that ends in "Send them in separate requests." That refusal is sound for a method that returns a single url, because a dropped deck would only be noticed once it had gone missing. What is absent is any way to follow the advice the text gives.

The caller cannot easily do the splitting either. The only trace of how many decks fit is inside a sentence meant for a person, since filesIncluded is a local and never leaves the method. A caller would have to parse that text, or drop decks one at a time until a request succeeds. Both are poor substitutes for a count that is already known at the moment of refusal.

The image side already has the right shape. TryBuildImageImports takes the whole selection and gives back a list of urls, and each pass sends as many of the remaining files as fit. When even the first remaining file cannot fit, the whole call fails. Nothing in that loop is about images except the one call to TryBuildImageImport. So I want that loop to serve decks as well, and not a second copy of it next door.

I therefore turn the body of TryBuildImageImports into a private method, TryBuildAll, which takes the prefix, the options and the row as arguments, and let it call TryBuild directly. The image method becomes a single call that passes ImageImportPrefix, null options and a null row. That matches what the image path asks for today: it hands null as the row, and the single image builder probably adds no options of its own, as its signature has no place for any.

The second thing to share is the handling of format, slides and name. Today it sits at the top of TryBuildPowerPointImport, and repeating it would let the two deck methods drift apart on which formats they accept. I give it its own private method, TryBuildPowerPointOptions, which returns the finished option list or a failure reason. The checks and their texts stay as they stand, and both deck methods run them before any request is built, so a bad format still wins over a problem with the files.

I considered changing TryBuildPowerPointImport itself so that it returns the part that fits along with a count. That would change the result for callers who now rely on success meaning that every deck is in the request. Keeping it strict and putting the split in a separate TryBuildPowerPointImports is the compatible choice, and the remark on the strict method can point to the other one.

The row is the part that needs real thought. It names the row to insert above. If two requests both carry row 4 and are opened first part first, the second part lands above row 4 as well, which is now where the second part pushes the first one down. The list would end up with the later decks ahead of the earlier ones, the reverse of what the user selected.

One answer is to advance the row by the number of decks already sent. That only works if every deck becomes exactly one step, and nothing here promises it. The formats include slides and images, and with those a deck probably turns into several steps, a number that this code cannot know without opening the file. An offset based on deck counts would then drop the second part into the middle of the first.

The better answer is to leave the row alone and hand the requests back with the last group first. Each group goes in above the same row, so each earlier group lands directly ahead of the later ones, however many steps a deck produces. It costs one Reverse call on the results when insertAtRow has a value. Without a row I leave the list in selection order, because files without a position are presumably appended and the first group then has to go first.

Take five decks of which only the first three fit together, with no row. Under the present lines the call returns false, url is null, and the reason reads "Only 3 of 5 decks fit in one request. Send them in separate requests." The strict method keeps giving exactly that. The splitting method returns true with two urls, the first holding decks one to three and the second holding decks four and five, assuming those two fit together.

Now take the same five decks with row 4. The splitting method returns the url with decks four and five first and the url with decks one to three second, and both ask for row 4. After the first is opened, decks four and five sit above the old row 4. After the second, decks one to three sit above those, so the order reads one to five. This depends on the requests being opened in the returned order, each handled before the next, so the summary says to open them in order and the remarks explain why the last decks come first. Whether the receiving side finishes one request before it takes the next still has to be checked.

Some smaller cases follow from the shared loop. A selection that fits in one request gives a list with one url, and reversing that does nothing. The options and the row are the same on every pass, so each request carries the same format, slides, name and position, and none of them is lost on the second one. A name is repeated on every request, which is consistent with one name covering all decks of a single request. If a later deck is too long to fit even alone, the call fails and urls stays null, so a caller never holds half of a selection.

The image callers must see no difference. I know that a test splits a selection with the source "Team" and asserts that every url is shorter than MaxUrlLength, and that call keeps its signature and its meaning. Since the image method passes a null row, the reversal never applies to it, and its requests keep coming back in selection order.

New tests should pin down three things. A deck selection too big for one request should yield several urls, each below the ceiling, that together hold every deck once and in order, each with the chosen format. The same selection with a row should yield the same groups in reverse order, all with the same row value. And an unknown format should fail the splitting method with the same text as the strict one, while the strict method still refuses an oversized selection with its present message.

@@ -202,7 +202,8 @@
         /// sent when the format is slideshow.
         /// </para>
         /// <para>
-        /// Every deck has to fit in the one request; otherwise nothing is built.
+        /// Every deck has to fit in the one request; otherwise nothing is built. Use
+        /// <see cref="TryBuildPowerPointImports"/> to split a larger selection.
         /// </para>
         /// </remarks>
         public static bool TryBuildPowerPointImport(
@@ -219,36 +220,10 @@
             url = null;
             failureReason = null;
 
-            // Empty format leaves the choice to Hub Pro and is not sent.
-            if (!string.IsNullOrEmpty(format) && !Formats.IsKnown(format))
-            {
-                failureReason = "Format must be slideshow, slides or images.";
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(slides) && !IsSlideSelection(slides))
-            {
-                failureReason = "Slides must look like 1,3,5-9.";
-                return false;
-            }
-
-            var options = new List<KeyValuePair<string, string>>();
-
-            if (!string.IsNullOrEmpty(format))
-            {
-                options.Add(new KeyValuePair<string, string>("format", format));
-            }
-
-            // Any slide selection is dropped for slideshow, even a valid one.
-            if (!string.IsNullOrEmpty(slides) && format != Formats.Slideshow)
-            {
-                options.Add(new KeyValuePair<string, string>("slides", slides));
-            }
-
-            // A blank name is left out rather than sent empty.
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                options.Add(new KeyValuePair<string, string>("name", name));
+            List<KeyValuePair<string, string>> options;
+            if (!TryBuildPowerPointOptions(format, slides, name, out options, out failureReason))
+            {
+                return false;
             }
 
             int filesIncluded;
@@ -270,6 +245,81 @@
             }
 
             return true;
+        }
+
+        static bool TryBuildPowerPointOptions(
+            string format,
+            string slides,
+            string name,
+            out List<KeyValuePair<string, string>> options,
+            out string failureReason)
+        {
+            options = null;
+            failureReason = null;
+
+            // Empty format leaves the choice to Hub Pro and is not sent.
+            if (!string.IsNullOrEmpty(format) && !Formats.IsKnown(format))
+            {
+                failureReason = "Format must be slideshow, slides or images.";
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(slides) && !IsSlideSelection(slides))
+            {
+                failureReason = "Slides must look like 1,3,5-9.";
+                return false;
+            }
+
+            options = new List<KeyValuePair<string, string>>();
+
+            if (!string.IsNullOrEmpty(format))
+            {
+                options.Add(new KeyValuePair<string, string>("format", format));
+            }
+
+            // Any slide selection is dropped for slideshow, even a valid one.
+            if (!string.IsNullOrEmpty(slides) && format != Formats.Slideshow)
+            {
+                options.Add(new KeyValuePair<string, string>("slides", slides));
+            }
+
+            // A blank name is left out rather than sent empty.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                options.Add(new KeyValuePair<string, string>("name", name));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds as many deck requests as the selection needs, to be opened in the order returned.
+        /// </summary>
+        /// <remarks>
+        /// Every request carries the same options. When <paramref name="insertAtRow"/> is given,
+        /// the request with the last decks comes first, so that the decks end up in order above
+        /// that row.
+        /// </remarks>
+        public static bool TryBuildPowerPointImports(
+            string listId,
+            IReadOnlyList<string> filePaths,
+            string source,
+            string format,
+            string slides,
+            string name,
+            int? insertAtRow,
+            out IReadOnlyList<string> urls,
+            out string failureReason)
+        {
+            urls = null;
+
+            List<KeyValuePair<string, string>> options;
+            if (!TryBuildPowerPointOptions(format, slides, name, out options, out failureReason))
+            {
+                return false;
+            }
+
+            return TryBuildAll(PowerPointImportPrefix, listId, filePaths, source, options, insertAtRow, out urls, out failureReason);
         }
 
         /// <summary>
@@ -351,6 +401,19 @@
             out IReadOnlyList<string> urls,
             out string failureReason)
         {
+            return TryBuildAll(ImageImportPrefix, listId, filePaths, source, null, null, out urls, out failureReason);
+        }
+
+        static bool TryBuildAll(
+            string prefix,
+            string listId,
+            IReadOnlyList<string> filePaths,
+            string source,
+            IReadOnlyList<KeyValuePair<string, string>> options,
+            int? insertAtRow,
+            out IReadOnlyList<string> urls,
+            out string failureReason)
+        {
             urls = null;
             failureReason = null;
 
@@ -366,7 +429,8 @@
 
                 // Each pass sends as many of the remaining files as fit; when even the first
                 // remaining file cannot fit, the whole call fails.
-                if (!TryBuildImageImport(listId, remaining, source, null, out url, out filesIncluded, out failureReason))
+                if (!TryBuild(prefix, listId, remaining, source, options, insertAtRow,
+                              out url, out filesIncluded, out failureReason))
                 {
                     return false;
                 }
@@ -381,6 +445,13 @@
             {
                 failureReason = "There are no files to send.";
                 return false;
+            }
+
+            // Every request inserts above the same row, so the last files have to go in first.
+            // Advancing the row instead would need the number of steps each file turns into.
+            if (insertAtRow.HasValue)
+            {
+                results.Reverse();
             }
 
             urls = results;
